Fountain pen handwriting goes to text recognition after a fixed half second without a new stroke. That is too short for someone who writes slowly, because a pause within a word splits it into separate recognitions, and needlessly long for someone who writes fast.

Let the rest of the program read and choose this wait, in milliseconds, on the page drawing object as `recognitionDelay`. It should stay at 500 unless set, and a new value should apply at once, even to strokes already waiting. Zero means recognise as soon as a stroke ends; negative values should be refused.

The wait before recognition is written down twice in this class. The constructor gives `_curDispatcherTimer` an interval of 500 milliseconds, and `DispatcherTimer_Tick` compares the ticks elapsed since `mouseUpTime` with 5000000, which is the same half second in units of 100 nanoseconds. Only when that comparison fails does the handler go on to `RecontionText`. Neither number can be reached from outside, so every writer gets the same pause whatever their pace.

The two numbers have to move together, and that shapes the change. If only the interval became adjustable, a wait of 300 would tick at 300 milliseconds, find 3000000 below 5000000, return, and recognise only at the following tick around 600. If only the comparison became adjustable, the wait would be rounded up to the next multiple of 500. So I want one stored value that feeds both the timer and the check, not two settings that a caller must keep in step.

I make it a public property, `recognitionDelay`, with a lower-case name and a private backing field, in line with the `_penWidth` and `_penColor` fields it sits beside. `FullScreenManager` builds this class with only the ink canvas and exposes it as `pageDrawing`, so a property is reachable from a settings screen and leaves the construction call alone. An extra constructor argument would fix the wait at creation time, which is less useful for something a writer may want to tune during a session. Whole milliseconds are precise enough for a pause between strokes.

The setter stores the value and then sets the timer's interval. The constructor assigns 500 through the same property right after the timer is created, so the starting value travels the same path as any later one and the setter can rely on the timer existing. In the tick handler the limit becomes `_recognitionDelay * TimeSpan.TicksPerMillisecond`. That constant is a long, so the product is computed as a long and cannot overflow even for the largest int. For the default it is 500 times 10000, exactly the 5000000 used today.

Take a writer who lifts the pen and starts the next stroke 700 milliseconds later. Today the timer ticks at about 500, the elapsed time is no longer below 5000000, and the first stroke is recognised alone. With `recognitionDelay` at 1000 the first tick is due at about 1000, so the second stroke begins before it; by the comment on the handler, that stops the timer and both strokes join one batch. With 300, the tick at about 300 compares 3000000 with 3000000, passes, and recognises without waiting for a second tick.

Zero and negative values need a decision. Zero is meaningful: the timer fires as soon as the dispatcher gets to it, and an elapsed time of zero is not below zero, so each stroke is recognised by itself. A negative wait has no meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything. If it left the refusal to the timer, the field would already hold the bad value by then, and the two halves would disagree.

Setting the interval on a running `DispatcherTimer` counts the new interval from that moment. Strokes already waiting are therefore recognised one new delay after the change, not one delay after the last pen-up, which I find acceptable for a setting and worth stating in the property's comment. One existing trait remains: a tick that arrives a hair early returns and waits for another whole interval. A long delay makes that second wait longer, but handling it differently would also alter the default timing, so I leave it. The three comments that speak of 500 milliseconds or half a second would become false and need to name the property.

A test should pin down that a new object reports 500, that a set value is read back, and that a negative value throws and leaves the previous one in force. For timing, it should check that two strokes 700 milliseconds apart form two batches at the default and one batch at 1000, and that 300 recognises well before 500. Those checks need a running dispatcher and probably a substitute for the page node, so they may be easier to do by hand.

@@ -3,7 +3,7 @@
  * id (the mouse uses id 0), and hands finished strokes to the page node's cache. A large touch
  * contact switches that finger to gesture erasing, which is tracked in eraseOrPen and forwarded to
  * the page node as TouchPressedData. For the fountain pen, each stroke's points are gathered into
- * listList. A 500 ms timer passes them to RecontionText once half a second goes by with no new
+ * listList. A timer passes them to RecontionText once recognitionDelay milliseconds go by with no new
  * stroke. Five-finger manipulation pans the cached page and two-finger manipulation scales it. The
  * shared touchDown flag on FullScreenManager keeps mouse and touch from drawing at the same time.
  */
@@ -198,6 +198,24 @@
         private double _penWidth;
         private Brush _penColor = Brushes.Red;
         private EnumTeachingType _penType = EnumTeachingType.PressurePen;
+        private int _recognitionDelay;
+        /// <summary>
+        /// Milliseconds without a new fountain-pen stroke before the waiting strokes are passed to
+        /// recognition; 500 by default. Zero recognises as soon as a stroke ends, and a negative
+        /// value is refused. When strokes are already waiting, the new delay is counted from the
+        /// moment it is set.
+        /// </summary>
+        public int recognitionDelay
+        {
+            get { return _recognitionDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _recognitionDelay = value;
+                _curDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, value);
+            }
+        }
         /// <summary>
         /// Touch id that started the current single-finger stroke. Only moves and ups from this id
         /// are drawn, unless the multi-point pen is selected.
@@ -206,8 +224,8 @@
         /// <summary>
         /// Hooks the mouse, touch and visibility events on the canvas. penWidth and penColor are
         /// set before the attributes exist, so their setters only store values, and the attributes
-        /// are then built from them. The recognition timer is created with a 500 ms interval but is
-        /// not started.
+        /// are then built from them. The recognition timer is created first and then gets its
+        /// interval through recognitionDelay, but it is not started.
         /// </summary>
         public PageDrawing(InkCanvas ink)
         {
@@ -229,7 +247,8 @@
             this._defaultAttribuate = newDefaultAttribuate;
             drawingInkCanvas.DefaultDrawingAttributes = _defaultAttribuate;
             _curDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            _curDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            // The setter also sets the timer's interval, so the timer has to exist by now.
+            recognitionDelay = 500;
             _curDispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
         }
         InkCanvas drawingInkCanvas;
@@ -567,13 +586,14 @@
         List<List<Point>> listList = new List<List<Point>>();
         DispatcherTimer _curDispatcherTimer;
         /// <summary>
-        /// Runs every 500 ms after a fountain-pen stroke ends and waits until 0.5 s have passed
-        /// since the last up. A new stroke started in time stops the timer, so it joins the same
-        /// batch.
+        /// Runs every recognitionDelay milliseconds after a fountain-pen stroke ends and waits
+        /// until that much time has passed since the last up. A new stroke started in time stops
+        /// the timer, so it joins the same batch.
         /// </summary>
         void DispatcherTimer_Tick(Object sender, EventArgs e)
         {
-            if (DateTime.Now.Ticks - mouseUpTime < 5000000)
+            // Same limit as the timer's interval, converted from milliseconds to ticks.
+            if (DateTime.Now.Ticks - mouseUpTime < _recognitionDelay * TimeSpan.TicksPerMillisecond)
                 return;
             FullScreenManager.GetInstance().teachingPageNode.RecontionText( ref listList, timeFlag);
             listPoint.Clear();
